The gather command writes one CSV per built-in library. Comparing assays across libraries means opening every file and pasting the rows together by hand, and once pasted, nothing in a row says which library it came from. Alongside the per-library files, the command should also write one combined CSV holding every library's rows. Each row should start with its library name, and the columns should match the per-library files. The combined file must never overwrite a library's own file. Existing per-library output stays exactly as it is.

Today the command gathers values into a dictionary keyed by library name. It builds one header, "AssayName," followed by every property description seen in any library, each with a trailing comma. It then loops over the libraries. For each one it writes a file named after the library, holding that header and one row per assay. Each row is the quoted assay name followed by values in header order, with empty cells for missing properties. Because the header is shared, the columns already line up across files. Only the library's identity is missing from each row.

That makes a combined file cheap and safe to produce. The rows for every library are already built, string by string, inside the per-library loop. If I collect each finished row a second time, prefixed with a quoted library name, the combined file costs no extra property reads. It also cannot disagree with the per-library files. Its header is the shared header with "LibraryName," in front. I quote the library name the same way the assay name is quoted, so the two leading cells look alike.

One alternative is a second pass after the loop that walks the dictionary again and rebuilds every row with the extra column. That duplicates the formatting logic: the invariant-culture values, the empty cells, the trailing commas. Any later change to one copy would let the two files drift apart. Reusing the same sb.ToString() keeps a single source of truth for the row text. Another alternative is a setting to turn the combined file on or off. The command has no settings surface today, though, and the extra file is harmless, so I always write it.

Naming matters. The combined file goes into the same relative location as the library files, the process's current directory. A fixed name like "AllLibraries.csv" could collide with a built-in library that happens to carry that name. The combined file is written after the library files, so a collision would silently replace that library's output. I therefore append underscores to the name while it matches any library key. The match ignores case, because on Windows file names are compared without regard to case. The per-library file names stay exactly as today.

Example: the columns are [A, B], and library "LibA" has one assay X with only B = 0.85. Today LibA.csv has the header "AssayName,A,B," and the row "X",,0.85, and nothing else is written. With the change, LibA.csv is byte-for-byte the same. AllLibraries.csv has the header "LibraryName,AssayName,A,B," and the row "LibA","X",,0.85, and rows from the other libraries follow in the order the dictionary yields them. If a library were literally named "alllibraries", the combined file would become "AllLibraries_.csv".

Edge cases. When a library's gather loop breaks early on an exception, whatever it kept is still added to the dictionary, so those rows appear in both files. In a 32-bit process only the restricted range of assays is read. The combined file inherits exactly that subset, because it is built from the same rows. When there are no built-in libraries at all, no per-library file is written, but the combined file is still written with only its header. That is a clear signal that nothing was gathered, rather than a missing file. WriteAllLines overwrites an existing combined file, just as it does the library files.

Beyond the code, two comments become false and must be updated. The file's opening description says the dictionary is flattened into per-library rows, and the summary on ExecuteGatherDataCommand says it writes one CSV per library. Both need to mention the combined file. Nothing a caller registers or resolves changes: the plug-in key, the command binding and GetUICommandList are untouched.

A test should pin several things. The per-library file content is unchanged. The combined header equals "LibraryName," plus the per-library header. Every combined row equals the quoted library name, a comma, and the matching per-library row. The combined row count equals the sum of the per-library data row counts plus one. Finally, a library whose name matches the combined name in any letter case keeps its own file intact.

@@ -4,8 +4,10 @@
  * GetUICommandList, because it creates the command that the ribbon button is bound to. On
  * execution, the Unity container supplies the library manager and the document. Values pass
  * through GeneratePropertyInstance and the utility validation into a nested dictionary. That
- * dictionary is then flattened into rows under a header shared by all libraries. GetInputTable is
- * a separate helper that gets or creates an assay's "Input" raw data table.
+ * dictionary is then flattened into rows under a header shared by all libraries. The same rows,
+ * each prefixed by its library name, are also written to one combined CSV file covering all
+ * libraries. GetInputTable is a separate helper that gets or creates an assay's "Input" raw data
+ * table.
  */
 using System;
 using System.Collections;
@@ -144,8 +146,9 @@
         private ICommand GatherDataCommand { get; set; }
 
         /// <summary>
-        /// Collects values for every built-in library, then writes one CSV per library; nothing is
-        /// read or written when no library manager can be resolved.
+        /// Collects values for every built-in library, then writes one CSV per library and one
+        /// combined CSV with a leading library column; nothing is read or written when no library
+        /// manager can be resolved.
         /// </summary>
         private void ExecuteGatherDataCommand(object args)
         {
@@ -277,6 +280,12 @@
                 header.Append(x + ",");
             }
 
+            // The combined file repeats every library's rows behind a leading LibraryName column, so
+            // all libraries can be compared in one sheet; its header is the shared header with that
+            // column in front.
+            List<string> combinedRows = new List<string>();
+            combinedRows.Add("LibraryName," + header.ToString());
+
             // Every library file gets the same header, so columns line up across files even where
             // a library lacks some properties.
             foreach(string libnames in librayToAssayPropertyDictionary.Keys)
@@ -319,6 +328,8 @@
                         }
 
                         fileRows.Add(sb.ToString());
+                        // The library name is quoted like the assay name and placed before it.
+                        combinedRows.Add("\"" + libnames + "\"" + "," + sb.ToString());
                     }
                     
                 }
@@ -327,6 +338,16 @@
                 // the same name is overwritten.
                 System.IO.File.WriteAllLines(libnames + ".csv", fileRows.ToArray());
             }
+
+            // The combined file goes to the same relative location as the library files. Its name
+            // is lengthened with underscores while it matches a library name (ignoring case), so it
+            // never overwrites a library's own file.
+            string combinedFileName = "AllLibraries";
+            while (librayToAssayPropertyDictionary.Keys.Any(k => String.Equals(k, combinedFileName, StringComparison.OrdinalIgnoreCase)))
+            {
+                combinedFileName += "_";
+            }
+            System.IO.File.WriteAllLines(combinedFileName + ".csv", combinedRows.ToArray());
             
 
         }
